Gold and diamond packs can carry extras on top of the currency, but part of that data is lost when an item is loaded. `AddChanceTime` is always 0 for both kinds, and a diamond pack never reports the head it grants or for how many days, although gold packs do.

Please make both pack kinds report `add_chance_time`, and make diamond packs report `head_id` and `head_use_days` too, so screens can show what a purchase includes. A diamond pack without a head must keep a null `HeadID`. Missing or unusable values in the newly read numbers should count as 0, never stop a pack loading.

`AddChanceTime` is a public getter over `m_AddChanceTime`, but neither pack loader assigns that field. The gold loader goes from the head fields straight to `extra_num` and `extra_times`, and the diamond loader ends on the same two extras. So the property answers 0 whatever the item element says. That is worse than having no property, because a caller cannot tell a pack without the extra from a pack whose extra is dropped.

The head data has a narrower version of the same gap. The comment in the gold loader says outright that only gold packs read `head_id` and `head_use_days`, and the summary of `SetDiamondData` repeats the exception. Diamond packs otherwise use the same attribute names, so I see no reason in this class for the difference. A diamond pack that grants a head shows null and 0, exactly like one that grants nothing.

The direct route is to copy the two gold head lines into the diamond loader and add one `Convert.ToInt32` for `add_chance_time` in each. I don't like that, because these attributes are ignored today, so nothing has ever checked their contents. `Convert.ToInt32` turns a missing attribute into 0, but it throws `FormatException` on an empty string. An item that loads fine now with `head_use_days=""` on a diamond pack would start failing over an extra, and the rest of the list might go down with it, depending on how the calling code handles exceptions.

So I read the newly used numbers through a small private helper, `ReadPackExtra`, built on `int.TryParse`. It gives 0 for a missing, empty or malformed value and the parsed number otherwise. The cost is that a typo in the config becomes a silent 0 instead of an error. I accept that here because 0 is what callers get for these values already, so a bad value leaves them no worse off. The gold head lines keep their strict conversion, since loosening them would change an existing failure that nobody asks to change.

`HeadID` on diamond packs needs one more bit of care. The gold loader passes whatever it finds to `LocalizeConfigStr`, including an empty string. Doing the same for diamonds would probably turn today's null into an empty string for every pack with `head_id=""`, and it would hand null to the localizer when the attribute is absent. I only localize and store a non-empty value, so a diamond pack without a head keeps the null it has now. Callers that handle both kinds should therefore use a null-or-empty check, and I say so in the property comment.

Take a diamond item with `head_id="1001"`, `head_use_days="7"` and `add_chance_time="2"`. At present it yields a null `HeadID`, 0 days and an `AddChanceTime` of 0. With the new lines it yields the localized form of "1001", 7 and 2. Now take one with `head_id=""`, `head_use_days=""` and `add_chance_time=""`. It gives null, 0 and 0 today and gives the same afterwards, where a plain `Convert.ToInt32` would throw.

Several comments have to move with the behaviour. The file header claims numeric attributes go through `Convert.ToInt32`, which needs the exception spelled out. The gold comment about being the only reader of the head attributes becomes false, as does the diamond summary. The recharge sub-item reads `GoodsNum`, `SendNum` and the extra counts rather than these properties, so its display should not shift. Whether another screen already reads `AddChanceTime` or `HeadID` still has to be checked, since those would begin to see real values.

Tests should feed small `SecurityElement` items to both loaders. They should pin `AddChanceTime` for gold and diamond, the head values on a diamond pack, and a null `HeadID` when `head_id` is missing or empty. One case should give a diamond pack a non-numeric `head_use_days` and expect 0 without an exception, and another should confirm that a gold pack with an empty `head_use_days` still throws.

@@ -4,7 +4,8 @@
  * Each loader writes only the fields its element kind carries, so fields that belong to another
  * kind keep their defaults (0 or null) for that product. Display text goes through
  * CConfigUtilities.LocalizeConfigStr before it is stored, while numeric attributes are converted
- * with Convert.ToInt32.
+ * with Convert.ToInt32. The exceptions are add_chance_time on both pack kinds and head_use_days on
+ * diamond packs: ReadPackExtra reads those, and a value that is not a whole number counts as 0.
  */
 using System;
 using UnityEngine;
@@ -63,8 +64,16 @@
     public int SendTimes { get { return m_sendTimes; } }
     public int SendNum { get { return m_SendNum; } }
     public string GoodsName { get { return m_GoodsName; } }
+    /// <summary>
+    /// HeadID and HeadUseDays are filled by the gold and diamond loaders. A diamond pack without a
+    /// head keeps HeadID null, while a gold pack stores the localized attribute even when it is
+    /// empty, so check for null or empty.
+    /// </summary>
     public string HeadID { get { return m_HeadID; } }
     public int HeadUseDays { get { return m_HeadUseDays; } }
+    /// <summary>
+    /// Filled from add_chance_time by the gold and diamond loaders; 0 when the pack has none.
+    /// </summary>
     public int AddChanceTime { get { return m_AddChanceTime; } }
 
 
@@ -130,16 +139,17 @@
         // goodsname is localized before it is stored, so GoodsName holds whatever
         // LocalizeConfigStr returns for the raw attribute.
         m_GoodsName = CConfigUtilities.LocalizeConfigStr(Convert.ToString(data.Attribute("goodsname")));
-        // Gold packs are the only kind that read head_id and head_use_days; for diamond, gun and
-        // prop items these stay null and 0.
+        // Only gold and diamond packs read head_id and head_use_days; for gun and prop items these
+        // stay null and 0. The conversion here is strict, so an empty head_use_days throws.
         m_HeadID = CConfigUtilities.LocalizeConfigStr(Convert.ToString(data.Attribute("head_id")));
         m_HeadUseDays = Convert.ToInt32(data.Attribute("head_use_days"));
+        m_AddChanceTime = ReadPackExtra(data, "add_chance_time");
         m_nExtraNum = Convert.ToInt32(data.Attribute("extra_num"));
         m_nExtraTimes = Convert.ToInt32(data.Attribute("extra_times"));
     }
     /// <summary>
-    /// Loads a diamond pack with the same attribute names as a gold pack, except for the head
-    /// fields.
+    /// Loads a diamond pack with the same attribute names as a gold pack. Unlike there, an unusable
+    /// head_use_days counts as 0 and an empty head_id leaves HeadID null.
     /// </summary>
     public void SetDiamondData(SecurityElement data)
     {
@@ -155,6 +165,24 @@
         m_GoodsName = CConfigUtilities.LocalizeConfigStr(Convert.ToString(data.Attribute("goodsname")));
         m_nExtraNum = Convert.ToInt32(data.Attribute("extra_num"));
         m_nExtraTimes = Convert.ToInt32(data.Attribute("extra_times"));
+        string headID = Convert.ToString(data.Attribute("head_id"));
+        if (!string.IsNullOrEmpty(headID))
+        {
+            m_HeadID = CConfigUtilities.LocalizeConfigStr(headID);
+        }
+        m_HeadUseDays = ReadPackExtra(data, "head_use_days");
+        m_AddChanceTime = ReadPackExtra(data, "add_chance_time");
+    }
+    /// <summary>
+    /// Reads a numeric extra of a pack. A missing, empty or malformed value gives 0, so a bad extra
+    /// never keeps the pack itself from loading.
+    /// </summary>
+    private static int ReadPackExtra(SecurityElement data, string attributeName)
+    {
+        int value;
+        // TryParse sets value to 0 when it fails.
+        int.TryParse(data.Attribute(attributeName), out value);
+        return value;
     }
     /// <summary>
     /// Loads a gun-shop entry. The sale flags and renewal data are filled only here, so they read
